A feed item's computed view properties go stale on screen when their inputs change after the item is bound. Only Read announces its dependents today. Changes to these inputs leave bound views showing old values:

- assigning Title, which drives TitleVisibility;
- assigning Enclosures, which drives the image and video subsets and their visibilities;
- assigning FeedSource, which drives the logo;
- assigning Url or the shortened URL, which drive ShortenedUrl and HasShortenedUrl.

Every data-contract input that feeds a computed property should announce its own change and its dependents' changes, so views refresh as they do for Read. The serialized shape must stay the same.

The class already follows a clear pattern for one property. Read has a backing field and compares through its getter. When the value really changes, it raises change events for Read, ReadVisibility and NotReadVisibility, so bound views refresh together. The header comment describes exactly that. The other inputs to computed properties are plain auto-properties, and they raise nothing: Title, Enclosures, FeedSource and Url. ShortenedUrl has a backing field, but its setter is a bare assignment.

The consequence is concrete. After a view binds to an item, changing one of these inputs leaves the view stale:
- TitleVisibility keeps its old value.
- The image and video subsets and both enclosure visibilities keep their old values.
- The logo from SourceImage keeps its old value.

This matters in this program because items are not finished when first bound. The repository assigns FeedSource on an activity after parsing. Parsers may fill fields in stages, and a user or a later refresh may touch the URL fields.

I follow the Read pattern rather than anything more elaborate. Each notifying input becomes a property with a private backing field, in the same naming style as read and shortenedUrl. Each setter skips the work when the value is unchanged. Otherwise it stores the value and raises its own name, then the names of the computed properties that read it. I keep using the expression form RaisePropertyChanged(() => X) that the file already uses. That keeps the names refactor-safe and needs nothing new from NotifyBase.

One alternative is to raise a single notification with an empty name, meaning "everything changed". It is shorter but refreshes every binding on the item for any change. It also breaks the precise style Read sets. The other alternative is to make the computed properties store values. That would duplicate state that the getters already derive cheaply. I rule both out.

The [DataMember] attributes stay on the public properties, with the same names and types. So the data contract, and any saved activity lists, serialize and deserialize exactly as before. The backing fields carry no attributes. The serializer keeps going through the properties, and during deserialization the setters fire with nobody subscribed, so the extra events cost nothing.

For Title, the only dependent is TitleVisibility, and it depends only on whether the title is null or empty. I capture that emptiness before storing the new value and raise TitleVisibility only when it flips. Title itself is raised on any real change.

Take an item with Title null, bound to a view. Today, setting Title to "Hello" raises nothing, so the view keeps showing TitleVisibility as it was computed for an empty title. After the change, the setter raises Title. Because string.IsNullOrEmpty goes from true to false, it also raises TitleVisibility. The binding re-reads it and probably gets Visible, since ToNotVisibility is the same helper that turns an unread item's false into a shown indicator. A later change from "Hello" to "World" raises only Title, which is correct because the visibility cannot have changed.

For Enclosures, four computed properties read the array: ImageEnclosures, ImageEnclosuresVisibility, VideoEnclosures and VideoEnclosuresVisibility. The setter compares references, because the array is the unit being replaced. When a different array, or null, is assigned, it raises Enclosures and all four dependents. I do not try to work out which ones actually changed. Doing so would mean evaluating the filters twice per assignment, and replacing the array is rare.

One edge is worth stating. Mutating elements inside an existing array still raises nothing, since no setter runs. That is outside what a property setter can see, and callers replace the array as a whole anyway. The null behaviour of the getters is untouched: the subsets still yield null and the visibilities still yield Collapsed when Enclosures is null.

For FeedSource, the dependent is SourceImage. The setter raises FeedSource and SourceImage on a reference change. The filters and the repository keep reading FeedSource.Name and FeedSource.Source exactly as before, and the repository's assignment after parsing now refreshes the logo as a side effect. SourceImage still requires a non-null FeedSource. Assigning null raises the event, and a binding that re-reads the logo then fails the same way it would have on first read today. I leave that requirement as it stands, because changing what SourceImage returns for a null source is a separate decision. I extend its comment to say that FeedSource's setter announces it.

The URL pair needs the most care because of the fallback in ShortenedUrl. The ShortenedUrl setter compares against the backing field, not the getter. Comparing through the getter would wrongly treat "set the shortened value equal to Url" as no change. It then raises ShortenedUrl and HasShortenedUrl, since HasShortenedUrl reads the same field. The Url setter raises Url, and raises ShortenedUrl only while HasShortenedUrl is false. Only then does the getter fall back to Url.

Take an item with no shortened value and Url "x". Setting Url to "y" today raises nothing, and a view bound to ShortenedUrl keeps showing "x". After the change, it raises Url and ShortenedUrl, and the re-read gives "y". If a shortened value "s" is stored, the same Url change raises only Url, and ShortenedUrl correctly stays "s" with no spurious refresh. Setting the shortened value to an empty string when it held "s" raises both ShortenedUrl and HasShortenedUrl. The getter then returns to the Url fallback, matching the existing comment.

Setting null where an empty string was stored, or the reverse, counts as a change by ordinary string inequality. It raises events even though ShortenedUrl reads the same. That is a harmless extra refresh, and I accept it to keep the comparison simple.

Nothing a caller passes today behaves differently apart from the new events:
- Construction through the parameterless constructor, object initializers in the parsers and design-time repository, and the new() constraint on the generic parsers are unaffected.
- Every getter returns what it returned before.

The header comment no longer tells the whole story once more than Read notifies. I rewrite it to say that each stored input announces itself and its dependents. I also extend the TitleVisibility comment.

A test should subscribe to PropertyChanged and collect the names raised in each case:
- Title from null to "Hello" gives Title and TitleVisibility, and a second change to another non-empty string gives only Title.
- Assigning a new Enclosures array gives all five names, and assigning the same array again gives none.
- Url with and without a stored shortened value gives the two different sets described above.
- Assigning FeedSource gives FeedSource and SourceImage.

A round trip through DataContractSerializer should also show that all members come back equal, confirming the stored format is unchanged.

@@ -1,9 +1,11 @@
 /*
  * A serializable feed item that carries its data-contract fields plus computed view properties:
  * read-state visibilities, title visibility, image and video enclosure subsets, and a logo path
- * picked from the source type. Setting Read raises change notifications for Read and both
- * visibilities derived from it, so bound views refresh together. ShortenedUrl falls back to Url
- * when no shortened value is stored.
+ * picked from the source type. Every stored input that a computed property reads raises change
+ * notifications for itself and for the properties derived from it, so bound views refresh
+ * together: Read for both read-state visibilities, Title for TitleVisibility, Enclosures for the
+ * image and video subsets and their visibilities, FeedSource for SourceImage, and Url and
+ * ShortenedUrl for the URL pair. ShortenedUrl falls back to Url when no shortened value is stored.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,8 +27,12 @@
         private const string BlogSourceLogoUrl = "/CyveNor.SocialReader;component/Images/rss_logo.png";
         private const string FacebookSourceLogoUrl = "/CyveNor.SocialReader;component/Images/facebook_logo.png";
         private const string TwitterSourceLogoUrl = "/CyveNor.SocialReader;component/Images/twitter_logo.png";
+        private Enclosure[] enclosures;
+        private SocialSource feedSource;
         private bool read;
         private string shortenedUrl;
+        private string title;
+        private string url;
 
         /// <summary>
         /// Creates a new SocialActivity object.
@@ -40,13 +46,44 @@
         public string Description { get; set; }
 
         [DataMember]
-        public Enclosure[] Enclosures { get; set; }
+        public Enclosure[] Enclosures
+        {
+            get { return enclosures; }
+            set
+            {
+                // Compares references: the array is replaced as a whole, and changes to its
+                // elements in place raise nothing.
+                if (enclosures != value)
+                {
+                    enclosures = value;
+                    // All four enclosure views are computed from this array and store nothing.
+                    RaisePropertyChanged(() => Enclosures);
+                    RaisePropertyChanged(() => ImageEnclosures);
+                    RaisePropertyChanged(() => ImageEnclosuresVisibility);
+                    RaisePropertyChanged(() => VideoEnclosures);
+                    RaisePropertyChanged(() => VideoEnclosuresVisibility);
+                }
+            }
+        }
 
         /// <summary>
         /// The source feed that this social activity came from
         /// </summary>
         [DataMember]
-        public SocialSource FeedSource { get; set; }
+        public SocialSource FeedSource
+        {
+            get { return feedSource; }
+            set
+            {
+                if (feedSource != value)
+                {
+                    feedSource = value;
+                    // SourceImage picks its logo from the source type.
+                    RaisePropertyChanged(() => FeedSource);
+                    RaisePropertyChanged(() => SourceImage);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the backing field, not ShortenedUrl, because that getter falls back to Url and
@@ -123,7 +160,17 @@
                 // empty string restores that fallback.
                 return !string.IsNullOrEmpty(shortenedUrl) ? shortenedUrl : Url;
             }
-            set { shortenedUrl = value; }
+            set
+            {
+                // Compares the backing field, not the getter, so storing a value equal to Url
+                // still counts as a change.
+                if (shortenedUrl != value)
+                {
+                    shortenedUrl = value;
+                    RaisePropertyChanged(() => ShortenedUrl);
+                    RaisePropertyChanged(() => HasShortenedUrl);
+                }
+            }
         }
 
         public virtual string SourceImage
@@ -131,7 +178,8 @@
             get
             {
                 // FeedSource must be non-null here. Matching is case-sensitive, and any unlisted
-                // source name, Facebook included, gets the Facebook logo.
+                // source name, Facebook included, gets the Facebook logo. Setting FeedSource
+                // raises this property's change event as well.
                 switch (FeedSource.Source)
                 {
                     case "RSS":
@@ -150,10 +198,28 @@
         public System.DateTime TimeStamp { get; set; }
 
         [DataMember]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title != value)
+                {
+                    bool wasEmpty = string.IsNullOrEmpty(title);
+                    title = value;
+                    RaisePropertyChanged(() => Title);
+                    // TitleVisibility changes only when the title becomes empty or non-empty.
+                    if (wasEmpty != string.IsNullOrEmpty(title))
+                    {
+                        RaisePropertyChanged(() => TitleVisibility);
+                    }
+                }
+            }
+        }
        
         /// <summary>
-        /// Depends only on whether Title is null or empty.
+        /// Depends only on whether Title is null or empty; Title's setter raises this property's
+        /// change event when that flips.
         /// </summary>
         public Visibility TitleVisibility { get { return string.IsNullOrEmpty(Title).ToNotVisibility(); } }
 
@@ -161,7 +227,23 @@
         /// URL for this activity
         /// </summary>
         [DataMember]
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return url; }
+            set
+            {
+                if (url != value)
+                {
+                    url = value;
+                    RaisePropertyChanged(() => Url);
+                    // ShortenedUrl falls back to Url only while no shortened value is stored.
+                    if (!HasShortenedUrl)
+                    {
+                        RaisePropertyChanged(() => ShortenedUrl);
+                    }
+                }
+            }
+        }
 
         public Enclosure[] VideoEnclosures
         {
